Passes over the OPC UA item set break when items are added or removed while the pass is running. An added item can abort a reconnect or a quality update with an index error. A removed one can raise a missing-key error or cause a value to be published for cookie 0, which nobody registered. A batch commit fails outright if one queued item has since been removed, and the other writes are lost with it. These passes should handle the items that still exist, ignore those that are gone, and otherwise behave as they do today.

Three methods share the same weakness: they treat `dataItems` as if it stood still. `UpdateConnectionsAsync` and `UpdateDataItems` read `dataItems.Count`, size their arrays from it, then walk `dataItems.Keys` and index back into `dataItems` for each key. `BatchCommitAsync` walks the queued cookies and looks each one up with `dataItems[hServer]`. The comment beside the count in `UpdateDataItems` already admits that the dictionary may change during device reads, but copying the count only freezes a number, not the set of items it describes.

Take `UpdateDataItems` with cookies 11, 12 and 13. The count is 3, and suppose 13 is removed before the keys are enumerated. The loop fills two slots, and `UpdateValues` then receives cookies 11, 12, 0, with a null value and quality 0 in the last slot. If 14 is added instead, the fourth pass writes to index 3 of a three-element array and throws. By then the first three items already carry the new quality, yet `UpdateValues` is never reached, so nothing is published for them. With lists that grow per item found, the first case sends exactly 11 and 12, and the second sends all four.

`UpdateConnectionsAsync` is a little better off, because its second loop runs to the number actually filled, so a shrinking set leaves no phantom entry. A growing set still overruns the arrays, and a key that disappears between enumeration and lookup still throws. Either way `TryConnectControllerAsync` is not reached, so one badly timed item costs the whole set its reconnect. The `dataType` array there is filled and never read. Since it is one more thing sized from the stale count, I drop it rather than convert it.

In the commit, suppose values are queued for cookies 11 and 12 and item 11 is removed before the commit. The indexer throws on 11 and the loop ends, so the value for 12 never gets into `_inWrite`. Had 12 come first, it would sit in `_inWrite` while the exception carries control away from the loop, and whatever finishes the batch afterwards probably does not run either. With a lookup that may fail, 11 is passed over and 12 is converted and added as usual.

The tempting alternative is to copy the keys into an array first and size everything from that. It cures the length mismatch but not the lookup, because a key in the copy can still be gone when `dataItems[key]` runs. A lock around each pass would need every place that adds or removes items to take the same lock, which is a far wider change. `TryGetValue` together with lists covers both faults locally and asks nothing of other code.

I keep the two-pass shape in `UpdateConnectionsAsync`: states are gathered first and `SetItemOffline` is called afterwards, so applying the flags does not interleave with the enumeration. One assumption remains to be checked: `dataItems` is probably a concurrent collection whose keys can be enumerated while it changes. If it were a plain dictionary, the enumeration itself could still throw, and these changes would not cure that.

The empty case needs care. Today `UpdateDataItems` returns without calling `UpdateValues` when the count is 0. I move that test after the loop and base it on the cookies collected, which also covers a set that empties during the pass. For a stable set, the order, values and qualities passed on are the same as now, so the caller that marks everything `DataQuality.Bad` with quality 0 gets the same result.

Tests should pin down a few things. A quality update whose set shrinks partway must never publish cookie 0, and one whose set grows must not throw. An empty set must publish nothing. A commit with one removed and one live cookie must hand only the live one to the device write, with its raw value. The commit case is the easiest to make deterministic, since the removal can simply happen between queuing and committing.

@@ -72,27 +72,25 @@
 		}
 
 		/// <summary>
-		/// Copies keys and states into arrays before applying the flags, then asks for a single
-		/// reconnect for the whole set.
+		/// Copies keys and states into lists before applying the flags, then asks for a single
+		/// reconnect for the whole set. An item removed during the copy is left out.
 		/// </summary>
 		private async Task UpdateConnectionsAsync()
 		{
-			var addressesCount = dataItems.Count;
-			var hServer = new int[addressesCount];
-			var dataType = new short[addressesCount];
-			var offline = new BEACTIVETYPE[addressesCount];
-
-			int count = 0;
+			// Lists instead of arrays sized by Count, as the dictionary may be changed during the loop
+			var hServer = new List<int>();
+			var offline = new List<BEACTIVETYPE>();
+
 			foreach (var key in dataItems.Keys)
 			{
-				var dataItem = dataItems[key];
-				hServer[count] = key;
-				dataType[count] = (short)dataItem.DataType;
-				offline[count] = dataItem.Active;
-				count++;
-			}
-
-			for (int i = 0; i < count; i++)
+				OpcUaDataItem dataItem;
+				if (!dataItems.TryGetValue(key, out dataItem))
+					continue;
+				hServer.Add(key);
+				offline.Add(dataItem.Active);
+			}
+
+			for (int i = 0; i < hServer.Count; i++)
 				SetItemOffline(hServer[i], offline[i] == BEACTIVETYPE.Passive);
 			await TryConnectControllerAsync(false);
 		}
@@ -103,24 +101,24 @@
 		/// </summary>
 		protected override void UpdateDataItems(DataQuality dataQuality, short opcQuality)
 		{
-			var count = dataItems.Count; // must be copied as the dictionary may be changed while reading from the device
-			if (count == 0)
-				return;
-
-			var values = new object[count];
-			var hServer = new int[count];
-			var qualities = new short[count];
-			var index = 0;
+			// The dictionary may be changed while reading from the device, so only items actually found are collected
+			var values = new List<object>();
+			var hServer = new List<int>();
+			var qualities = new List<short>();
 			foreach (var hServerDevice in dataItems.Keys)
 			{
-				var dataItem = dataItems[hServerDevice];
-				hServer[index] = hServerDevice;
+				OpcUaDataItem dataItem;
+				if (!dataItems.TryGetValue(hServerDevice, out dataItem))
+					continue;
+				hServer.Add(hServerDevice);
 				dataItem.Value.Quality = dataQuality;
-				qualities[index] = opcQuality;
-				values[index] = dataItem.Value.Value;
-				index++;
-			}
-			UpdateValues(values, hServer, qualities);
+				qualities.Add(opcQuality);
+				values.Add(dataItem.Value.Value);
+			}
+			if (hServer.Count == 0)
+				return;
+
+			UpdateValues(values.ToArray(), hServer.ToArray(), qualities.ToArray());
 		}
 
 		/// <summary>
@@ -252,6 +250,10 @@
 			Task.Run(async () => await BatchCommitAsync()).GetAwaiter().GetResult();
 		}
 
+		/// <summary>
+		/// A pending value whose item has been removed in the meantime is dropped; the rest of the
+		/// batch is still written.
+		/// </summary>
 		protected override async Task BatchCommitAsync()
 		{
 			if (!IsControllerConnected)
@@ -261,7 +263,9 @@
 			// with the item's current quality.
 			foreach (int hServer in pendingValues.Keys)
 			{
-				var dataItem = dataItems[hServer];
+				OpcUaDataItem dataItem;
+				if (!dataItems.TryGetValue(hServer, out dataItem))
+					continue;
 				var newValue = pendingValues[hServer];
 				dataItem.Value = ConvertItemValue(newValue, dataItem.DataType);
 				_inWrite.Add(new BatchDataItem()
